When a costume or accessory fails to load for the dress battle models, nothing says which asset was missing. A failed accessory only sets the shared failure flag, and a missing costume leaves no trace at all. Worse, a load request that throws leaves the pending count raised for good, so later model creation waits forever. Every failed load should name its asset and mesh type in the console, and each request should be counted out exactly once. A request that throws before answering should be reported and flagged as a failed load, not passed on to the caller. Missing costumes should still not set the flag.

Both kinds of load follow the same pattern today. The accessory branch and the string overload of LoadCostumeData each raise loadCount, call ModelLoader, and lower loadCount in the callback after handing the asset to OnLoadedEvent. That method receives only the asset and a bool, so by the time it finds a null it no longer knows what was asked for. All it can do is fold !isSucceeded into DressBattle.IsLoadFailed.

The result is a failure with no name. Take accessory id 5, which becomes Acce_0005. If its asset comes back null, the present code passes false, IsLoadFailed becomes true, and the console stays silent. With several loads in flight I cannot tell which one spoiled the battle. Under the new lines the flag ends up the same, and an error reads "UnitManager: no asset was returned for Acce_0005 (Accessory)".

Costumes are quieter still. That path passes true, so a null leaves the flag untouched. For a name such as Cos_0012 on TopWear, a null currently has no visible effect in this code at all. I want it named too, but as a warning, because the Japanese comment in OnLoadedEvent says true means the load is still under way and failure is not settled. Promoting it to a failure would alter when a battle is judged broken, and that is a separate decision. So the severity follows the same bool that already decides the flag.

The second problem is the counter itself. It goes up before the request, and only the callback brings it down. If ModelLoader throws before it has answered, the callback probably never arrives and the count stays at least one too high. The header says the counter is static and that each Create method waits until it is zero, so one bad request blocks every later spawn, in other instances as well. DressBattle includes IsLoadedFinished in a condition, and that probably never becomes true when the models are never spawned.

I could put a try block around each of the two ModelLoader calls, but then the count, the flag and the message would have to agree in two places. The two paths differ only in the loader method, the mesh type and the bool. One helper, RequestAsset, can own the counter and take the loader call as a delegate. The callers then say only what to load and whether a null counts as a failure. The raise still happens before the request goes out, so a waiting spawn cannot see zero in between.

When a request throws, I prefer to catch it and treat it as a failed load. Rethrowing after fixing the count would abandon the remaining entries of the deck over one bad asset, whereas a null accessory already lets the rest continue and reports through IsLoadFailed. The flag is the channel this code already has for a load that did not work. This does change what a caller sees: an exception that used to escape the load call now becomes a set flag and an error that includes the full exception text. I set the flag for costumes here too, since a throw is no longer a load in progress.

Order matters inside the helper. The loader may answer synchronously, for example from a cache, and then throw afterwards. In that case the callback has already lowered the counter, and lowering it again would push it to -1, which never equals zero unless another load disturbs it. A local isSettled flag covers this: if the request has been answered, the catch block rethrows, so that exception reaches the caller as it does today and the count stays right.

The same flag covers the opposite order. If a request throws and an answer still turns up later, the callback returns at once, because that request has been closed. A second answer to an ordinary request is ignored for the same reason, where the present callback would lower the counter twice. Loads that answer once, which is surely the normal case, go through OnLoadedEvent and then the decrement just as before.

With numbers: starting from zero, a costume request that throws before answering leaves loadCount at 1 today, and the exception leaves LoadCostumeData. With the new lines the count goes to 1 and back to 0, IsLoadFailed is true, and the message carries the asset name, the mesh type and the exception. One thing still to check is whether LoadModel routinely returns null for costumes during a plain download, since DressBattle calls DownloadCostumeData; if so, the warnings could be noisy, though harmless.

Tests should pin down four cases: a null accessory sets the flag and logs an error with its name; a null costume logs a warning and leaves the flag alone; a throwing request sets the flag and brings the count back to where it was; and an answer followed by a throw lowers the count only once. ModelLoader is called statically here, so such tests probably need a way to substitute it. The header comment also has to change, because the callback is no longer the only thing that lowers the counter.

@@ -4,7 +4,8 @@
  * raises a static counter that its callback lowers, and each Create method waits on the per-frame
  * update stream until the counter is zero before instantiating the prefab. Each model's Init
  * callback then parents it under its UnitTrans, sets its offset and costume, and hides it. A load
- * that returns no asset can set DressBattle.IsLoadFailed.
+ * that returns no asset is logged by name and can set DressBattle.IsLoadFailed. A request that
+ * throws before it is answered is logged too, sets that flag and lowers the counter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private const string accessoryNameFormat = "Acce_{0:D4}";
         private const string defaultMotion = "Stand0";
+        /// <summary>
+        /// Messages for failed loads; both take the asset name and the mesh type, and the second
+        /// also takes the exception.
+        /// </summary>
+        private const string missingAssetFormat = "UnitManager: no asset was returned for {0} ({1})";
+        private const string requestErrorFormat = "UnitManager: the load request for {0} ({1}) failed: {2}";
 
         [SerializeField]
         private CharaModel modelPrefs;
@@ -283,19 +290,11 @@
 				LoadCostumeData (textureAssetName, data.type);
 			} else if(0 < data.costumeId)
 			{
-				// The counter rises before the request, so a waiting spawn cannot see zero between
-				// the request and its callback.
-				loadCount += 1;
-				var costumeId = string.Format (accessoryNameFormat, data.costumeId);
-				var costumeName = costumeId;
-
-				ModelLoader.LoadAccessoryModel (costumeName,
-					(assetName, asset) =>
-					{
-						// Passes false, so a null asset from this load marks the load as failed.
-						OnLoadedEvent (asset, false);
-						--loadCount;
-					});
+				var costumeName = string.Format (accessoryNameFormat, data.costumeId);
+
+				// Passes false, so a null asset from this load marks the load as failed.
+				RequestAsset (costumeName, data.type, false, onLoaded =>
+					ModelLoader.LoadAccessoryModel (costumeName, (assetName, asset) => onLoaded (asset)));
 			}
 		}
 
@@ -306,23 +305,69 @@
 		/// <param name="meshType">mesh type</param>
 		private static void LoadCostumeData(string costumeName, CharaMeshType meshType)
 		{
-			// This callback passes true, so a null asset from LoadModel leaves IsLoadFailed as it
-			// was.
+			// Passes true, so a null asset from LoadModel is only logged as a warning and leaves
+			// IsLoadFailed as it was.
+			RequestAsset(costumeName, meshType, true, onLoaded =>
+				ModelLoader.LoadModel(costumeName, meshType, (type, asset) => onLoaded(asset)));
+		}
+
+		/// <summary>
+		/// Sends one load request and counts it as in flight until it is answered or throws, so
+		/// each request lowers the counter exactly once.
+		/// </summary>
+		private static void RequestAsset(string assetName, CharaMeshType meshType, bool isSucceeded, Action<Action<UnityEngine.Object>> request)
+		{
+			var isSettled = false;
+
+			// The counter rises before the request, so a waiting spawn cannot see zero between
+			// the request and its callback.
 			++loadCount;
-			ModelLoader.LoadModel(costumeName, meshType, (type, asset) =>
-				{
-					OnLoadedEvent(asset, true);
-					--loadCount;
-				});
-		}
-
-		private static void OnLoadedEvent(UnityEngine.Object loadedAsset, bool isSucceeded)
+			try
+			{
+				request(asset =>
+					{
+						if(isSettled)
+						{
+							return;
+						}
+
+						isSettled = true;
+						OnLoadedEvent(assetName, meshType, asset, isSucceeded);
+						--loadCount;
+					});
+			}
+			catch(Exception exception)
+			{
+				// The request was already answered, so the counter is right and must stay as it is.
+				if(isSettled)
+				{
+					throw;
+				}
+
+				isSettled = true;
+				--loadCount;
+				DressBattle.IsLoadFailed = true;
+				Debug.LogError(string.Format(requestErrorFormat, assetName, meshType, exception));
+			}
+		}
+
+		private static void OnLoadedEvent(string assetName, CharaMeshType meshType, UnityEngine.Object loadedAsset, bool isSucceeded)
 		{
 			if(loadedAsset == null)
 			{
 				// ここでfalseの時は失敗が確定した時, trueの時はロード中なので
 				// 失敗判定は既存の失敗判定が無かった時だけ実行する
 				DressBattle.IsLoadFailed |= !isSucceeded;
+
+				var message = string.Format(missingAssetFormat, assetName, meshType);
+				if(isSucceeded)
+				{
+					Debug.LogWarning(message);
+				}
+				else
+				{
+					Debug.LogError(message);
+				}
 			}
 		}
 
